Several popup menu items in the access configuration tree do not reflect the state reported for their command. Opening outputs from the devices root, adding and opening on the two virtual controller device roots, and initializing on both device kinds are always shown enabled, even when the command is reported as unavailable or hidden. On both device kinds, the state reported for code 3 also overwrites the edit item. Each of these items should follow the state of its own command, so that the menus offer only what can be used. Accepted and rejected command codes must stay the same.

The set-command-state handlers have one job: take a command code and a reported state, find the bar item for that code, and make the item look like the state. The header comment says so, with Enabled coming from base.IsEnabled and Visibility from the IsVisible override. The same comment then admits that some bar items are forced on regardless of the reported state. That admission is the defect, because a forced item carries no information about its command.

Seven items are forced. The devices root does it to bOpenOutputs on code 12. The virtual controller devices root does it to btnVirtualControllerAddDevice and btnVirtualControllerDevicesOpen, and the Racs devices root does the same to its own add and open items. The two device handlers do it to their initialize items on code 1065. In every case Enabled is set to true and Visibility to BarItemVisibility.Always, and e.CommandState is never read.

There is a second fault of the same family in the two device handlers. Codes 3 and 4 fall through to one body that writes the edit item, so the edit item follows whichever of the two codes is handled later. On the device roots code 3 belongs to an add item and the edit item sits naturally with code 4. Two commands with independent states cannot share one button without one of them being misrepresented.

Take the virtual controller devices root and suppose code 3 arrives with a state that means hidden. Today btnVirtualControllerAddDevice ends with Enabled true and Visibility Always, so the user is offered an add entry that the application layer has asked to hide. With the state passed through, Enabled becomes base.IsEnabled of that state, presumably false, and Visibility becomes IsVisible of it, presumably BarItemVisibility.Never. If the state is an ordinary enabled one, the result should be true and Always, just as it is now.

For the second fault, take a device node that receives code 4 as enabled and then code 3 as hidden. Today the first call sets btnVirtualControllerDeviceEdit up correctly and the second writes the hidden state over it, so a usable edit entry probably vanishes from the popup. Reverse the order and the entry survives. Once code 3 leaves the item alone, both orders end with the state given for code 4, which is the only one that describes editing.

The remedy for the forced items is to use the same pair of assignments that the neighbouring cases already have, namely base.IsEnabled(e.CommandState) and IsVisible(e.CommandState). The delete and open cases of the device handlers show that pair right beside the forced one. The other parts of this class also set Visibility from IsVisible(e.CommandState), so nothing new has to be learnt to read the result.

I considered a small helper that takes a bar item and a state and does both assignments. It would be tidy, but using it only in the repaired cases would leave two styles inside one switch, and using it everywhere would touch a large number of cases that behave correctly. The class is spread over several files as well, so a helper deserves a separate decision. Repeating the two assignments is the smaller and clearer step.

For code 3 on the device nodes I keep an explicit case that only breaks. Dropping the label altogether would send the code to the default branch, which throws ApplicationException with "Unknown command", and the tree would start failing on a code it accepts today. The roots already treat codes 4 and 5 in this accepted-without-effect way, so the pattern is familiar. I put a short comment on the case, because someone could otherwise think the edit item was forgotten there.

bOpenOutputs needs some care because two handlers write it. Making the devices root honour the state does not end that sharing: the handler that runs last still decides. What changes is that a devices root reporting a hidden or disabled state can now turn the item off, where before it could only turn it on. If the outputs node refreshes its commands before its popup opens, which is probable, its own state is in place by then. I still want that sequence checked in the running tree.

Separating the two writers completely would need either another bar item or knowledge of which popup contains bOpenOutputs, and both belong to the designer side. Leaving the devices root forced would be the worse choice, since it would keep overriding a state that the other handler may have set properly. I therefore pass the state through and keep the sharing stated in the comment on the handler, so the next reader knows about it.

The main risk is that some of these items were forced on because the application layer never reports them as enabled. If code 1065 on a device always arrives as disabled, the initialize entry would stop being usable. The Port virtual controller is documented as following the reported state for the same code 1065, which suggests the command does carry a meaningful state. Even so, the states reported for both device kinds and both roots have to be confirmed before this is released.

Several comments turn false with the new behaviour. The header must stop saying that some items are forced on, the summaries of the five handlers must describe the state being followed, and the remark above the 1065 case in the plain device handler has to go. The Port virtual controller summary contrasts itself with device handlers that force their initialize items, so it needs new wording although its code is fine. The using for DevExpress.XtraBars can stay, as it does no harm.

Callers of the class notice nothing at compile time. The handler names, their parameters and the set of accepted codes remain, and an unlisted code still ends in the same ApplicationException. What a user notices is limited to the seven formerly forced items, which can now be disabled or hidden, and the two edit items, which no longer react to code 3. I see no stored setting or format involved, because only the live menu is affected.

A test should raise each affected code with a hidden state and with an enabled one, then check both Enabled and Visibility on the matching item, since either property could be missed on its own. For the device nodes it should send codes 3 and 4 with opposite states in both orders and expect the edit item to match code 4 each time. It should also confirm that code 3 alone leaves the edit item untouched and does not throw, and that an unknown code still does.

@@ -4,8 +4,8 @@
  * the cursor. A set-command-state handler reads the command code, picks the bar item for that
  * code, and copies Enabled from base.IsEnabled and Visibility from the IsVisible override. Some
  * codes are accepted and ignored, and any code a handler does not list throws
- * ApplicationException. Some bar items are forced on regardless of the reported state, and one
- * item, bOpenOutputs, is written by two different handlers.
+ * ApplicationException. Every bar item that a handler writes follows the reported state of its own
+ * command. One item, bOpenOutputs, is written by two different handlers.
  */
 using DevExpress.XtraBars;
 using Dratara.Application.Commands;
@@ -206,9 +206,9 @@
 		}
 
 		/// <summary>
-		/// The devices root acts only on code 12. For that code it ignores e.CommandState and
-		/// forces bOpenOutputs enabled and always visible. Codes 3, 4 and 5 are accepted without
-		/// effect.
+		/// The devices root acts only on code 12, which drives bOpenOutputs from the reported state.
+		/// The outputs handler writes the same item, so whichever of the two runs last decides its
+		/// state. Codes 3, 4 and 5 are accepted without effect.
 		/// </summary>
 		private void RootAccessControllerDevicesTreeNodeSetCommandStateInvoked(object sender, Dratara.Application.Views.TreeView.Core.TreeNode.SetCommandStateEventArgs e)
 		{
@@ -219,8 +219,8 @@
 				case 5:
 					break;
 				case 12:
-					bOpenOutputs.Enabled = true;
-					bOpenOutputs.Visibility = BarItemVisibility.Always;
+					bOpenOutputs.Enabled = base.IsEnabled(e.CommandState);
+					bOpenOutputs.Visibility = IsVisible(e.CommandState);
 					break;
 				default:
 					throw new ApplicationException("Unknown command");
@@ -487,23 +487,24 @@
 			=> _zsrkVirtualControllerRootPopupMenu.ShowPopup(Control.MousePosition);
 
 		/// <summary>
-		/// Both handled codes ignore e.CommandState. Code 3 forces btnVirtualControllerAddDevice
-		/// on, and 12 forces btnVirtualControllerDevicesOpen on, each enabled and always visible.
+		/// For the virtual controller devices root, code 3 drives btnVirtualControllerAddDevice and
+		/// 12 drives btnVirtualControllerDevicesOpen, both from the reported state. Codes 4 and 5
+		/// are ignored.
 		/// </summary>
 		private void RootVirtualControllerDevicesTreeNodeSetCommandStateInvoked(object sender, Dratara.Application.Views.TreeView.Core.TreeNode.SetCommandStateEventArgs e)
 		{
 			switch (e.Command.CommandCode)
 			{
 				case 3:
-					btnVirtualControllerAddDevice.Enabled = true;
-					btnVirtualControllerAddDevice.Visibility = BarItemVisibility.Always;
-					break;
-				case 4:
-				case 5:
-					break;
-				case 12:
-					btnVirtualControllerDevicesOpen.Enabled = true;
-					btnVirtualControllerDevicesOpen.Visibility = BarItemVisibility.Always;
+					btnVirtualControllerAddDevice.Enabled = base.IsEnabled(e.CommandState);
+					btnVirtualControllerAddDevice.Visibility = IsVisible(e.CommandState);
+					break;
+				case 4:
+				case 5:
+					break;
+				case 12:
+					btnVirtualControllerDevicesOpen.Enabled = base.IsEnabled(e.CommandState);
+					btnVirtualControllerDevicesOpen.Visibility = IsVisible(e.CommandState);
 					break;
 				default:
 					throw new ApplicationException("Unknown command");
@@ -523,15 +524,15 @@
 			=> virtualControllerDeviceMenu.ShowPopup(Control.MousePosition);
 
 		/// <summary>
-		/// Codes 3 and 4 both write btnVirtualControllerDeviceEdit, so when both are reported, the
-		/// one handled later sets the button. Codes 5 and 12 drive the delete and open items from
-		/// the state.
+		/// For a virtual controller device node, codes 4, 5 and 12 drive the edit, delete and open
+		/// items, and 1065 drives btnVirtualControllerDeviceInitialize, all from the reported
+		/// state. Code 3 is accepted but changes no bar item, so it cannot overwrite the state
+		/// that code 4 gives btnVirtualControllerDeviceEdit.
 		/// </summary>
 		private void VirtualControllerDeviceTreeNodeSetCommandStateInvoked(object sender, Dratara.Application.Views.TreeView.Core.TreeNode.SetCommandStateEventArgs e)
 		{
 			switch (e.Command.CommandCode)
 			{
-				case 3:
 				case 4:
 					btnVirtualControllerDeviceEdit.Enabled = base.IsEnabled(e.CommandState);
 					btnVirtualControllerDeviceEdit.Visibility = IsVisible(e.CommandState);
@@ -544,36 +545,38 @@
 					btnVirtualControllerDeviceOpen.Enabled = base.IsEnabled(e.CommandState);
 					btnVirtualControllerDeviceOpen.Visibility = IsVisible(e.CommandState);
 					break;
-				// Code 1065 does not consult e.CommandState; it always enables
-				// btnVirtualControllerDeviceInitialize and makes it always visible.
 				case 1065:
-					btnVirtualControllerDeviceInitialize.Enabled = true;
-					btnVirtualControllerDeviceInitialize.Visibility = BarItemVisibility.Always;
-					break;
-				default:
-					throw new ApplicationException("Unknown command");
-			}
-		}
-
-		/// <summary>
-		/// The same forced pattern as the plain devices root: code 3 turns on
-		/// _btnVirtualControllerAddRacsDevice and 12 turns on _btnVirtualControllerRacsDevicesOpen,
-		/// whatever state is reported.
+					btnVirtualControllerDeviceInitialize.Enabled = base.IsEnabled(e.CommandState);
+					btnVirtualControllerDeviceInitialize.Visibility = IsVisible(e.CommandState);
+					break;
+				// Code 3 drives the add item on the devices root. This handler has no add item to
+				// update, and the edit item belongs to code 4 alone.
+				case 3:
+					break;
+				default:
+					throw new ApplicationException("Unknown command");
+			}
+		}
+
+		/// <summary>
+		/// The same pattern as the plain devices root: code 3 drives
+		/// _btnVirtualControllerAddRacsDevice and 12 drives _btnVirtualControllerRacsDevicesOpen,
+		/// both from the reported state. Codes 4 and 5 are ignored.
 		/// </summary>
 		private void RootVirtualControllerRacsDevicesTreeNodeSetCommandStateInvoked(object sender, Dratara.Application.Views.TreeView.Core.TreeNode.SetCommandStateEventArgs e)
 		{
 			switch (e.Command.CommandCode)
 			{
 				case 3:
-					_btnVirtualControllerAddRacsDevice.Enabled = true;
-					_btnVirtualControllerAddRacsDevice.Visibility = BarItemVisibility.Always;
-					break;
-				case 4:
-				case 5:
-					break;
-				case 12:
-					_btnVirtualControllerRacsDevicesOpen.Enabled = true;
-					_btnVirtualControllerRacsDevicesOpen.Visibility = BarItemVisibility.Always;
+					_btnVirtualControllerAddRacsDevice.Enabled = base.IsEnabled(e.CommandState);
+					_btnVirtualControllerAddRacsDevice.Visibility = IsVisible(e.CommandState);
+					break;
+				case 4:
+				case 5:
+					break;
+				case 12:
+					_btnVirtualControllerRacsDevicesOpen.Enabled = base.IsEnabled(e.CommandState);
+					_btnVirtualControllerRacsDevicesOpen.Visibility = IsVisible(e.CommandState);
 					break;
 				default:
 					throw new ApplicationException("Unknown command");
@@ -593,15 +596,15 @@
 			=> _virtualControllerRacsDeviceMenu.ShowPopup(Control.MousePosition);
 
 		/// <summary>
-		/// Codes 3 and 4 share _btnVirtualControllerRacsDeviceEdit, so the later of the two wins.
-		/// Codes 5 and 12 follow the reported state, and 1065 forces
-		/// _btnVirtualControllerRacsDeviceInitialize on.
+		/// For a Racs device node, codes 4, 5 and 12 drive the edit, delete and open items, and
+		/// 1065 drives _btnVirtualControllerRacsDeviceInitialize, all from the reported state. Code
+		/// 3 is accepted but changes no bar item, so it cannot overwrite the state that code 4
+		/// gives _btnVirtualControllerRacsDeviceEdit.
 		/// </summary>
 		private void VirtualControllerRacsDeviceTreeNodeSetCommandStateInvoked(object sender, Dratara.Application.Views.TreeView.Core.TreeNode.SetCommandStateEventArgs e)
 		{
 			switch (e.Command.CommandCode)
 			{
-				case 3:
 				case 4:
 					_btnVirtualControllerRacsDeviceEdit.Enabled = base.IsEnabled(e.CommandState);
 					_btnVirtualControllerRacsDeviceEdit.Visibility = IsVisible(e.CommandState);
@@ -615,8 +618,12 @@
 					_btnVirtualControllerRacsDeviceOpen.Visibility = IsVisible(e.CommandState);
 					break;
 				case 1065:
-					_btnVirtualControllerRacsDeviceInitialize.Enabled = true;
-					_btnVirtualControllerRacsDeviceInitialize.Visibility = BarItemVisibility.Always;
+					_btnVirtualControllerRacsDeviceInitialize.Enabled = base.IsEnabled(e.CommandState);
+					_btnVirtualControllerRacsDeviceInitialize.Visibility = IsVisible(e.CommandState);
+					break;
+				// As on the plain device node, code 3 has no add item to update here, and the edit
+				// item belongs to code 4 alone.
+				case 3:
 					break;
 				default:
 					throw new ApplicationException("Unknown command");
@@ -715,9 +722,9 @@
 			=> hireTerminalMenu.ShowPopup(Control.MousePosition);
 
 		/// <summary>
-		/// For the Port virtual controller, code 5 drives _btnPortVirtualControlerDelete. Here code
-		/// 1065 follows the reported state through base.IsEnabled and IsVisible, unlike the device
-		/// handlers that force their initialize items on.
+		/// For the Port virtual controller, code 5 drives _btnPortVirtualControlerDelete and 1065
+		/// drives _btnPortVirtualControllerInitialize, both from the reported state. Codes 3, 4 and
+		/// 12 are ignored.
 		/// </summary>
 		private void PortVirtualControllerTreeNodeSetCommandStateInvoked(object sender, Dratara.Application.Views.TreeView.Core.TreeNode.SetCommandStateEventArgs e)
 		{
